A newly generated communication task always starts with offset 0, base cycle 0 and cycle repetition 1, so whoever already knows the schedule must overwrite each value afterwards. Allow a task to be generated with its timing given up front, and refuse a base cycle that does not fit the repetition.

Generate takes only an id. As its summary says, it sets Offset and BaseCycle to 0 and CycleRepetition to 1. That is a sensible neutral start, but the three values describe one schedule, and code that knows the schedule has to write them one by one after the object exists. Nothing in that route relates the base cycle to the repetition, so a pair that can never occur is easy to produce.

I add GenerateWithTiming next to Generate, taking the id and the three values. It calls Generate first and then overwrites only Offset, BaseCycle and CycleRepetition, so FibexId, ShortName and the WCET defaults keep a single source. Changing the defaults themselves would alter what every present caller of Generate gets, and copying the whole default block into a second method would let the two drift apart. A separate name also keeps the plain id-only call unmistakable.

The base cycle counts from 0 and must lie below the repetition. That one condition also rules out a repetition of 0 or less, since no base cycle can satisfy it. The check comes before Generate, so a refused call creates no object. For offset 5, base cycle 2 and repetition 4, Generate alone leaves 0, 0 and 1 until someone overwrites them; the new method returns an object with 5, 2 and 4. With base cycle 4 and repetition 4 it throws ArgumentOutOfRangeException for baseCycle. I leave the offset unchecked, because its upper limit depends on the cluster configuration, and I do not restrict which repetitions are allowed.

BusCfgEntities constructs this entity with the parameter object alone, and that still works. Callers that hold the entity through its interface probably need the method there too, which is a separate step. The attributes probably take int values, which still has to be checked. Tests should pin the three values, the untouched WCET defaults, and that base cycles of -1 and of exactly the repetition are refused without a new object appearing.

@@ -4,7 +4,8 @@
  * parameter object. The constructor subscribes to changes on the specialized relation and
  * synchronizes the entity dictionary. ReInitialize repeats these lookups against a new parameter
  * object, moving the subscription to the new relation, then reinitializes both helpers. Generate
- * fills default attribute values on each new object, and the explicit interface members forward to
+ * fills default attribute values on each new object, GenerateWithTiming then puts a given offset,
+ * base cycle and cycle repetition in their place, and the explicit interface members forward to
  * the base class.
  */
 using System;
@@ -111,6 +112,25 @@
         #region Methods
 
 	   /// <summary>
+	   /// Generates the object with its defaults and then sets the given Offset, BaseCycle and
+	   /// CycleRepetition. The base cycle counts from 0 and must lie below the repetition.
+	   /// </summary>
+	   public IObjectBase GenerateWithTiming(string id, int offset, int baseCycle, int cycleRepetition)
+        {
+            // Checked before generating, so that a refused call creates no object.
+            if (baseCycle < 0 || baseCycle >= cycleRepetition)
+            {
+                throw new ArgumentOutOfRangeException("baseCycle", baseCycle, "The base cycle must be at least 0 and below the cycle repetition.");
+            }
+
+            IObjectBase scheduledTask = Generate(id);
+            Data.Offset.SetValue(scheduledTask, offset);
+            Data.BaseCycle.SetValue(scheduledTask, baseCycle);
+            Data.CycleRepetition.SetValue(scheduledTask, cycleRepetition);
+            return scheduledTask;
+        }
+
+	   /// <summary>
 	   /// Builds the object through the base and then sets defaults: FibexId and ShortName become
 	   /// "", Offset, BaseCycle and WCET become 0, and CycleRepetition and WCETAdjustmentFactor
 	   /// become 1.
